Running a gradient design simulation twice on the same input should give the same designs, but nothing on a result lets a caller confirm it. The fingerprint covers the identity of the individual run, so two faithful repeats never share one. A reviewer should be able to ask whether two results came from the same engine and input, and whether one reproduces the other's designs and comparisons exactly, ignoring run identifier and creation time. The exact check must refuse invalid results as taking a snapshot does, and support cancellation. Stored results and existing fingerprints must stay unchanged.

The only value a result offers for quick comparison is Fingerprint, which simply returns IntegrityHash. Validation recomputes that hash over the whole result with only IntegrityHash blanked, so Revision and CreatedUtc both feed into it. That is right for detecting tampering with one stored result, but it makes the fingerprint useless for repeatability: a second run gets its own Revision and its own timestamp, and so a different hash, even when every computed number agrees.

Equality on the record does not help either. Validation uses a with expression on this type, so it is a record, and generated record equality compares array members by reference. The comment in Snapshot says the round trip builds new arrays, so even a result and its own snapshot are unequal under ==. I don't want to redefine equality to fix that, because the existing meaning may be relied on elsewhere, and "same result" and "same outcome from another run" are different questions. A separately named check says which one is being asked.

I see two questions worth answering. The first is whether two results share a setup: the same Engine, EngineHash and InputHash. The second is whether, given that, the Designs and Comparisons agree. Keeping the first one callable matters, because a plain false from the second could mean either that the runs were never comparable or that the engine gave different numbers for the same input, and a reviewer treats those very differently. The hashes compare without regard to case, matching how validation already compares IntegrityHash; the engine name compares exactly.

For the contents I compare serialized JSON of the two arrays. The class already depends on that serialization for snapshots, and it reaches every serialized nested value without this type needing to know the members of an evaluation or a comparison. The alternative of walking the members by hand would silently miss any field introduced later. The comparison is strict on purpose: a value of 0.3 in one run and 0.30000000000000004 in the other counts as a difference, and so does a different order of designs. A tolerance would need a judgement about each quantity that does not belong here. It still has to be checked that evaluations carry no timestamp or identifier of their own, since that would defeat the check.

Take two valid runs of one input, with Revision values starting 3f and a9 and identical designs. Today their fingerprints differ and == gives false, so the caller learns nothing. With the new check, SharesSetupWith gives true and Reproduces gives true. If one design number differs in the second run, SharesSetupWith stays true while Reproduces gives false. If the InputHash values differ, both give false, and the arrays are never serialized.

Reproduces validates both sides before comparing anything, as Snapshot does, so an altered result fails validation instead of being reported as a mismatch. SharesSetupWith only reads the recorded values, so two unfinished results with the same unfilled hashes would match; its comment has to say so. The overload without a token forwards to the one with a token, and the token goes into both validations and is checked once more before serialization. Everything is added as methods, not properties, because a serialized property would enter the JSON and probably change the integrity hash of every stored result.

Tests should pin down that a result reproduces its own snapshot, that two runs differing only in Revision, CreatedUtc and IntegrityHash reproduce each other, and that a changed design or comparison gives false while the setup still matches. They should also cover hashes differing only in case, a tampered result on either side being refused, and a cancelled token stopping the check. The comment on Fingerprint should also say why it differs between runs, since that is the first thing a caller would reach for.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a gradient design simulation: its input, per-design evaluations,
  * comparisons, hashes and review flags. Validation is handed to GradientDesign.ValidateResult, and
- * Snapshot validates before making an independent copy through a JSON round trip.
+ * Snapshot validates before making an independent copy through a JSON round trip. Reproduces tells
+ * whether two separate runs of one input reached the same designs and comparisons.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,7 +32,8 @@
     public string[] Limitations { get; init; } = [];
 
     /// <summary>
-    /// Mirrors IntegrityHash, so it is left out of JSON.
+    /// Mirrors IntegrityHash, so it is left out of JSON. The hash covers Revision and CreatedUtc,
+    /// so repeated runs of one input have different fingerprints; compare those with Reproduces.
     /// </summary>
     [JsonIgnore]
     public string Fingerprint => this.IntegrityHash;
@@ -44,6 +46,38 @@
     public void Validate(CancellationToken ct)
     {
         GradientDesign.ValidateResult(this, ct);
+    }
+
+    /// <summary>
+    /// Tells whether both results record the same engine and the same input. Only the recorded
+    /// values are read; neither result is validated.
+    /// </summary>
+    public bool SharesSetupWith(GradientDesignResult other)
+    {
+        return string.Equals(this.Engine, other.Engine, StringComparison.Ordinal)
+            && string.Equals(this.EngineHash, other.EngineHash, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(this.InputHash, other.InputHash, StringComparison.OrdinalIgnoreCase);
+    }
+
+    public bool Reproduces(GradientDesignResult other)
+    {
+        return this.Reproduces(other, default);
+    }
+
+    /// <summary>
+    /// Tells whether both results share a setup and hold exactly the same designs and comparisons,
+    /// in the same order. Revision and CreatedUtc are ignored. Both results are validated first.
+    /// </summary>
+    public bool Reproduces(GradientDesignResult other, CancellationToken ct)
+    {
+        this.Validate(ct);
+        other.Validate(ct);
+        if (!this.SharesSetupWith(other))
+        {
+            return false;
+        }
+        ct.ThrowIfCancellationRequested();
+        return SameJson(this.Designs, other.Designs) && SameJson(this.Comparisons, other.Comparisons);
     }
 
     public GradientDesignResult Snapshot()
@@ -59,4 +93,10 @@
         this.Validate(ct);
         return JsonSerializer.Deserialize<GradientDesignResult>(JsonSerializer.Serialize(this));
     }
+
+    // Arrays compare by reference, so their contents are compared in serialized form.
+    private static bool SameJson<T>(T[] left, T[] right)
+    {
+        return string.Equals(JsonSerializer.Serialize(left), JsonSerializer.Serialize(right), StringComparison.Ordinal);
+    }
 }
